The helper tests only check each native routine on a comfortable middle case, so the boundaries where these routines are most likely to go wrong go unchecked. Nothing shows that releasing a char buffer twice is safe. Nothing checks the ends of the radix range or the most negative integer, zero-length or whole-range char moves, stepping a byte-vector iterator backwards, or Assign when the target's capacity exactly matches or the source is empty. A null what-pointer and a null exception pointer are also untested. These edges should be pinned down so a regression in the native layer shows up here.

These tests drive the native helpers by laying out structs word by word in stack memory, calling a helper and reading the words back. Every case today sits in the comfortable middle of its input range. FormatInteger is checked with radix 10, 2 and 16 and refused once with 37. The char moves shift four or three characters. Assign copies three bytes into room for four or into none. The runtime_error Destroy is checked once with flag 1 and once with flag 0. None of the boundaries are touched, and a native routine is most likely to slip on an off-by-one in a range check or in a zero count.

For the char buffer, the existing test shows that ReleaseBuffer hands back the held pointer and then leaves the first word of the struct at zero. A second ReleaseBuffer should therefore hand back null and leave that word at zero, and Destroy after it must still have nothing to free. I check this inside the existing test, between the first release and Destroy, because that is the exact state a caller would be in. Under the present lines only one release is made, so a release that failed to clear its pointer on a repeat call would go unnoticed.

FormatInteger is refused only above the range, at 37. The lower end matters just as much: radix 1 and radix 0 make no sense, and a negative radix should be refused too. Each refusal should return 22 and leave an empty string, as 37 does. I also want to check the top of the accepted range, radix 36, with 35, whose single digit is z. I put these in a new fact rather than the existing one so the existing comment about radix 10, 2 and 37 stays accurate. There is also an ordering point. Writing "z" first and then asking for radix 1 shows that a refusal really clears what was there, which the existing test shows only for 37. Its refused call follows "ff", so an unchanged buffer would fail the check, but a buffer that was merely left alone after an earlier empty string would pass.

On the value side, zero is the classic case a digit loop gets wrong by writing nothing, so FormatInteger(0, …, 10) must give "0". The most negative int is the other trap, because negating it overflows. Radix 10 must give "-2147483648". Radix 16 follows the rule the existing comment states for radix 2, where a negative value is written as its 32-bit pattern, and so gives "80000000". The buffer already holds 32 ones plus a terminator in the existing test, so eleven characters fit easily.

The char-move test works on "abcdef" and ends at "bcdcdb" after the CharAssign. From there I add three no-op cases and check that "bcdcdb" survives all of them. The first is a wmemmove of zero chars over an overlapping range. The second is a CharMove of zero chars. The third is a CharMove of all six chars onto themselves, along with a CharAssign of text[0] onto itself. Then I add an overlapping move that reaches the last char: wmemmove(text + 1, text, 5) takes "bcdcd" into positions 1 to 5 and leaves position 0 alone. That gives "bbcdcd". A move that copied forward without care for overlap would give "bbbbbb" instead, so this case pins down the direction of the copy at full length.

For the byte-vector iterators, the current case only moves forward: Advance by 1, then Increment, reaching index 2, whose value is 3. Advance takes a long, so a negative step is a legal input and should work. From index 2, Advance by -1 reaches index 1, whose value is 2, and Advance by 0 stays there. ElementAt is checked only at index 3, the top of the range, so I add index 0, which must be 1. These reads come before the later ConstructValue and ConstructElement calls change the bytes, so the values 1, 2, 3 and 4 still hold. I also check that a const iterator equals itself. That is the reflexive edge of the Equal and NotEqual pair, which the existing checks compare only across two different iterators.

Assign is the richest case. The existing test covers a target with room to spare, capacity 4 for 3 bytes, and a target with capacity 0 that forces an allocation. The boundary between them is a target whose capacity exactly equals the source size. A comparison written with the wrong inequality would reallocate there, or worse, copy past the end. In the new fact I give left three bytes of stack storage with first and last at the start and end-of-storage at start + 3, and assign a three-byte source. The storage must stay, and last and end-of-storage must both sit at start + 3. The bytes must read 7, 8 and 9.

An empty source is the next edge. If I set the source's last and end-of-storage back to its first, Assign has nothing to copy. Last must fall back to first, end-of-storage must stay at start + 3, and the old bytes stay as they are. I check that exact[2] is still 9. If I then also pull the target's end-of-storage back to first, capacity is 0 and size is 0. That is not short either, so nothing may be allocated, and all three pointers must stay on the stack buffer. If an allocation happened there, the pointers would move off the stack and the assertion would fail. That is exactly the behaviour the existing test name, copying into new storage only when the target is short, promises.

The Destroy case with flag 1 frees an allocated what and zeroes its pointer. That leaves a natural follow-up: destroying the same error again. At that point the what-pointer is zero, so whether or not the flag is still 1, nothing is freed and the pointer stays zero. Freeing null is harmless, so this is safe to run, and it guards against a double free if the routine ever stopped zeroing the pointer. I place it directly after the first Destroy, before the test reuses error[1] for the flag-0 case. That way the flag-0 part keeps exactly its present values.

The _Exception_ptr copy is checked only with two non-zero words. A null exception pointer is the common case in practice, and copying it over a set target must clear both words. Pointers[2] and pointers[3] hold 11 and 12 after the existing copy. Zeroing pointers[0] and pointers[1] and copying again must leave 0 and 0, not the old 11 and 12.

I considered giving the locale copy an edge case too, such as a null facet. The existing comment says Copy raises the facet's count through the facet pointer. A null facet would probably be dereferenced, so that is not a boundary the helper promises to survive, and I leave it out. Likewise ReportError is checked with one error code only. Its result for other codes is not something the present lines establish, so I do not guess at it.

Every new check is an addition. The existing assertions keep their values, and the comments that describe them remain true. The only comments I write describe the new cases. The fixes to the production code, if any of these fail, belong in the native layer and not here. The tests' job is to state what each boundary must give.

@@ -27,6 +27,10 @@
 		// ReleaseBuffer hands the storage to the caller and zeroes the buffer's pointer, so the
 		// caller frees it with FreeMemory after Destroy.
 		Assert.True(Module1.ReleaseBuffer(&buffer) == held);
+		Assert.Equal(0L, *(long*)&buffer);
+		// A second release finds the pointer already zeroed, so it hands back null and Destroy
+		// still has nothing to free.
+		Assert.True(Module1.ReleaseBuffer(&buffer) == null);
 		Assert.Equal(0L, *(long*)&buffer);
 		Module1.Destroy(&buffer);
 		Module1.FreeMemory(held);
@@ -46,6 +50,32 @@
 		Assert.Equal("ff", new string((sbyte*)&digits));
 		Assert.Equal(22, Module1.FormatInteger(255, &digits, 37));
 		Assert.Equal("", new string((sbyte*)&digits));
+	}
+
+	[Fact]
+	public void FormatIntegerHandlesTheEdgesOfItsRadixAndValueRanges()
+	{
+		DigitBuffer digits;
+		// Radix 36 is the largest accepted, so 35 is its single digit z. Radices 1, 0 and -10 are
+		// refused like 37, with 22, and each refusal clears the string left by the call before.
+		Assert.Equal(0, Module1.FormatInteger(35, &digits, 36));
+		Assert.Equal("z", new string((sbyte*)&digits));
+		Assert.Equal(22, Module1.FormatInteger(35, &digits, 1));
+		Assert.Equal("", new string((sbyte*)&digits));
+		Assert.Equal(0, Module1.FormatInteger(35, &digits, 36));
+		Assert.Equal(22, Module1.FormatInteger(35, &digits, 0));
+		Assert.Equal("", new string((sbyte*)&digits));
+		Assert.Equal(0, Module1.FormatInteger(35, &digits, 36));
+		Assert.Equal(22, Module1.FormatInteger(35, &digits, -10));
+		Assert.Equal("", new string((sbyte*)&digits));
+		// Zero is written as one digit. The most negative int keeps its sign in radix 10, and in
+		// radix 16 it is written as its 32-bit pattern, like -1 in radix 2.
+		Assert.Equal(0, Module1.FormatInteger(0, &digits, 10));
+		Assert.Equal("0", new string((sbyte*)&digits));
+		Assert.Equal(0, Module1.FormatInteger(int.MinValue, &digits, 10));
+		Assert.Equal("-2147483648", new string((sbyte*)&digits));
+		Assert.Equal(0, Module1.FormatInteger(int.MinValue, &digits, 16));
+		Assert.Equal("80000000", new string((sbyte*)&digits));
 	}
 
 	[Fact]
@@ -62,6 +92,17 @@
 			Assert.Equal("bcdcdf", new string(text, 0, 6));
 			Module1.CharAssign(text + 5, text);
 			Assert.Equal("bcdcdb", new string(text, 0, 6));
+			// Moving zero chars changes nothing, even over overlapping ranges, and neither does
+			// moving the whole text onto itself or assigning a char to itself.
+			Module1.wmemmove(text + 1, text, 0uL);
+			Module1.CharMove(text, text + 2, 0uL);
+			Module1.CharMove(text, text, 6uL);
+			Module1.CharAssign(text, text);
+			Assert.Equal("bcdcdb", new string(text, 0, 6));
+			// Copying 5 chars one place right reaches the last char: bcdcd lands at 1 to 5 and
+			// text[0] stays, giving bbcdcd.
+			Module1.wmemmove(text + 1, text, 5uL);
+			Assert.Equal("bbcdcd", new string(text, 0, 6));
 		}
 	}
 
@@ -81,9 +122,16 @@
 		// Advancing by 1 and then incrementing reaches index 2, whose value is 3.
 		Assert.Equal(3, *Module1.Dereference(Module1.Increment(Module1.Advance(&at, 1L))));
 		Assert.Equal(4, *Module1.ElementAt(&vector, 3uL));
+		// Advancing back by 1 from index 2 reaches index 1, whose value is 2, and advancing by 0
+		// stays there. Index 0, the other end from index 3, is the first byte.
+		Assert.Equal(2, *Module1.Dereference(Module1.Advance(&at, -1L)));
+		Assert.Equal(2, *Module1.Dereference(Module1.Advance(&at, 0L)));
+		Assert.Equal(1, *Module1.ElementAt(&vector, 0uL));
 		std.byte_vector_const_iterator left, right;
 		Module1.Construct(&left, bytes, null);
 		Module1.Construct(&right, bytes + 1, null);
+		// An iterator always equals itself.
+		Assert.True(Module1.Equal(&left, &left) && !Module1.NotEqual(&left, &left));
 		Assert.True(Module1.NotEqual(&left, &right) && !Module1.Equal(&left, &right));
 		Module1.Increment(&left);
 		Assert.True(Module1.Equal(&left, &right) && !Module1.NotEqual(&left, &right));
@@ -130,6 +178,36 @@
 	}
 
 	[Fact]
+	public void AssignKeepsStorageThatIsExactlyLargeEnoughAndCopiesNothingFromAnEmptySource()
+	{
+		byte* source = stackalloc byte[] { 7, 8, 9 };
+		byte* exact = stackalloc byte[] { 1, 1, 1 };
+		std.byte_vector right, left;
+		byte** rightParts = (byte**)&right;
+		byte** leftParts = (byte**)&left;
+		rightParts[0] = source;
+		rightParts[1] = rightParts[2] = source + 3;
+		leftParts[0] = leftParts[1] = exact;
+		leftParts[2] = exact + 3;
+		// Capacity 3 equals the 3 bytes to copy, which is not short, so the storage stays and is
+		// filled to its end.
+		Module1.Assign(&left, &right);
+		Assert.True(leftParts[0] == exact && leftParts[1] == exact + 3 && leftParts[2] == exact + 3);
+		Assert.Equal(new byte[] { 7, 8, 9 }, new[] { exact[0], exact[1], exact[2] });
+		// An empty source, with all three pointers equal, copies nothing: last falls back to
+		// first, end-of-storage stays, and the bytes are left as they were.
+		rightParts[1] = rightParts[2] = rightParts[0];
+		Module1.Assign(&left, &right);
+		Assert.True(leftParts[0] == exact && leftParts[1] == exact && leftParts[2] == exact + 3);
+		Assert.Equal(9, exact[2]);
+		// An empty source into capacity 0 is not short either, so nothing is allocated and all
+		// three pointers stay on the same storage.
+		leftParts[2] = exact;
+		Module1.Assign(&left, &right);
+		Assert.True(leftParts[0] == exact && leftParts[1] == exact && leftParts[2] == exact);
+	}
+
+	[Fact]
 	public void CopiesShareTheFacetAndExceptionPointersAndDestroyFreesAnOwnedWhat()
 	{
 		long* facet = stackalloc long[] { 0L, 1L };
@@ -145,6 +223,10 @@
 		// the what and zeroes its pointer; with flag 0 it leaves the pointer alone.
 		Module1.Destroy((std.runtime_error*)error);
 		Assert.Equal(0L, error[1]);
+		// Destroying it again finds a null what, so nothing is freed twice and the pointer stays
+		// zero whatever the flag now holds.
+		Module1.Destroy((std.runtime_error*)error);
+		Assert.Equal(0L, error[1]);
 		error[1] = locale;
 		error[2] = 0L;
 		Module1.Destroy((std.runtime_error*)error);
@@ -154,6 +236,10 @@
 		// Copying an _Exception_ptr copies both of its words.
 		Module1.Copy((std._Exception_ptr*)(pointers + 2), (std._Exception_ptr*)pointers);
 		Assert.True(pointers[2] == 11L && pointers[3] == 12L);
+		// A null _Exception_ptr copies as two zero words, clearing a target that was set.
+		pointers[0] = pointers[1] = 0L;
+		Module1.Copy((std._Exception_ptr*)(pointers + 2), (std._Exception_ptr*)pointers);
+		Assert.True(pointers[2] == 0L && pointers[3] == 0L);
 	}
 
 	[Fact]
